The log window's text size can only be changed by holding Ctrl and turning the mouse wheel. Users without a wheel, such as on a touchpad without scroll gestures, or users who work from the keyboard cannot zoom the log at all. The log list should also accept the usual keyboard zoom shortcuts: Ctrl with plus or equals to enlarge, and Ctrl with minus to shrink, on both the main keyboard and the numeric keypad. They should behave exactly like a wheel step: the same step size, the same lower bound, and the size remembered in settings.

Today, zooming lives entirely inside `lbLog_MouseWheel`. When Ctrl is held, the handler marks the wheel event handled so the list does not scroll. It then uses a local `fontSizeStep` of 0.5f to raise or lower `Settings.Default.logFontSize`. The lower side is clamped with `Math.Max(fontSizeStep, ...)` so the `Font` constructor never gets a size of zero or less. Finally it assigns a new font to `lbLog` and refreshes it. The designer hooks only DrawItem, MeasureItem, MouseUp and MouseWheel on the list box, so nothing reacts to the keyboard. A user who cannot produce wheel events has no way to change the log text size, even though the size is a persisted setting the form is built around.

The fix is a second entry point into the same zoom logic, driven by the keyboard. I do not want to copy the step, the clamp and the font rebuild into a key handler. Two copies of the 0.5 step and the clamp would drift apart. So I am lifting the body of the Ctrl branch into a private method, `ChangeLogFontSize(bool larger)`. It performs exactly the current arithmetic, then rebuilds `lbLog.Font` from `Settings.Default.logFontSize` and calls `lbLog.Refresh()` as before. The step moves from a local variable to a private constant, `LogFontSizeStep`, next to the control fields, because both the helper's clamp and its increment use it. The clamp comment moves with the clamp so it stays true.

The wheel handler keeps its own responsibilities. It still checks `ModifierKeys.HasFlag(Keys.Control)` and still sets `Handled` on a `HandledMouseEventArgs`. It then calls the helper with `((MouseEventArgs)e).Delta >= 0`. That condition is the exact negation of today's `Delta < 0` test. A delta of zero therefore still counts as growing, as it does now, and wheel behaviour does not change for any input.

For the keyboard, I am adding a `KeyDown` handler on `lbLog` and wiring it in `InitializeComponent` beside the other list box events. I am not turning on `KeyPreview` for the whole form. The list box is where the user is looking and where the wheel zoom already works. It is not the control that has focus when the form opens, since the Close button has tab index 0 and the list box has 1; the only other focusable controls are the two check boxes and the Close button. The handler ignores anything without `e.Control`. It also ignores combinations with `e.Alt`, because Ctrl+Alt is how AltGr arrives on many layouts, and AltGr with the minus key should not unexpectedly shrink the log. Among the rest, `Keys.Oemplus` and `Keys.Add` grow the text, and `Keys.OemMinus` and `Keys.Subtract` shrink it. `Oemplus` is the key that carries both "=" and "+" on common layouts, so Ctrl+= and Ctrl+Shift+= both work, which matches what people expect from browsers and editors.

When the handler acts, it sets both `e.Handled` and `e.SuppressKeyPress`. A list box performs incremental search on typed characters. Without suppressing the key press, the "+" or "-" character could still reach that search and move the selection while the user is only zooming. Keys the handler does not recognise fall through untouched, so arrow keys, Page Up/Down, Enter and Escape keep their current meaning. Enter and Escape still reach the form's `AcceptButton` and `CancelButton`, which are both `btnClose`.

A worked example: with `logFontSize` at 10, Ctrl+= today does nothing to the size. Under the new handler it calls `ChangeLogFontSize(true)`, which sets the size to 10.5 and rebuilds the font. `lbLog_MeasureItem` then yields an item height of `(int)10.5 + 7 + 0`, which is 17. That is the same height a single wheel notch up from 10 gives. At the bottom end, with the size at 0.5, Ctrl+- computes `Math.Max(0.5f, 0.0f)` and stays at 0.5, the same as scrolling the wheel down there. The clamp guards both paths because both now go through one method.

Persistence also behaves the same as with the wheel. The helper writes only to `Settings.Default.logFontSize` and does not call `Save()`, just as the wheel path never did. The value is probably written to disk later through `Cleanup()`, which calls `Settings.Default.Save()` and is invoked by the logger when it tears the window down. Keyboard zoom therefore survives a restart exactly as wheel zoom does, and I am not introducing an extra save on every key press.

Something the code itself suggests, but which I am deliberately not doing, is a Ctrl+0 reset. The form has no notion of a default size other than whatever the setting holds. Inventing a hardcoded reset value would be a guess, and it would belong in settings rather than in this handler. The request is keyboard parity with the existing wheel zoom, and the helper keeps that parity structural rather than coincidental.

Nothing outside this class changes. `LogForm`'s internal surface stays as it is: the constructor, `Cleanup`, `ShowLogWindow`, the `AutoSave` property, and the fact that it is a `Form` the logger can `BeginInvoke` on and `Dispose`. The new method, constant and handler are all private. The right-click context menu and the `MouseUp` wiring are unaffected.

A test should pin down several things. Ctrl with each of the four keys moves `logFontSize` by exactly 0.5 in the right direction. Ctrl+Alt with the same keys leaves it unchanged. Plain "+" or "-" without Ctrl does nothing to the size. Repeated Ctrl+- never takes the size below 0.5. The handled keys are suppressed, so the list box selection does not jump. On the wheel side, a negative delta still shrinks, while zero and positive deltas still grow, and Ctrl+wheel still does not scroll the list.

@@ -18,6 +18,9 @@
 		private CheckBox cbDebug;
 		private CheckBox cbLogAutoSave;
 
+		// Font size change per zoom step, shared by Ctrl+wheel and the keyboard shortcuts.
+		private const float LogFontSizeStep = 0.5f;
+
 		internal bool AutoSave
 		{
 			get;
@@ -103,6 +106,23 @@
 			}
 		}
 
+		private void ChangeLogFontSize(bool larger)
+		{
+			if (larger)
+			{
+				Settings.Default.logFontSize += LogFontSizeStep;
+			}
+			else
+			{
+				// The size never drops below one step, so the Font constructor never gets zero or a
+				// negative size.
+				Settings.Default.logFontSize = Math.Max(LogFontSizeStep, Settings.Default.logFontSize - LogFontSizeStep);
+			}
+
+			lbLog.Font = new Font(lbLog.Font.FontFamily, Settings.Default.logFontSize);
+			lbLog.Refresh();
+		}
+
 		private bool IsOnScreen(Form form)
 		{
 			foreach (Screen screen in Screen.AllScreens)
@@ -149,6 +169,33 @@
 			e.DrawFocusRectangle();
 		}
 
+		private void lbLog_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Alt is how AltGr arrives on many layouts, so it is left alone.
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					ChangeLogFontSize(true);
+					// Suppressing the key press keeps the list box from searching for the typed
+					// character.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					ChangeLogFontSize(false);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
 		private void lbLog_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			int additionalOffset = 0;
@@ -177,21 +224,7 @@
 				{
 					handled.Handled = true;
 				}
-				float fontSizeStep = 0.5f;
-
-				if (((MouseEventArgs)e).Delta < 0)
-				{
-					// The size never drops below one step, so the Font constructor never gets zero
-					// or a negative size.
-					Settings.Default.logFontSize = Math.Max(fontSizeStep, Settings.Default.logFontSize - fontSizeStep);
-				}
-				else
-				{
-					Settings.Default.logFontSize += fontSizeStep;
-				}
-
-				lbLog.Font = new Font(lbLog.Font.FontFamily, Settings.Default.logFontSize);
-				lbLog.Refresh();
+				ChangeLogFontSize(((MouseEventArgs)e).Delta >= 0);
 			}
 		}
 
@@ -345,6 +378,7 @@
 			this.lbLog.Size = new System.Drawing.Size(638, 290);
 			this.lbLog.TabIndex = 1;
 			this.lbLog.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbLog_DrawItem);
+			this.lbLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbLog_KeyDown);
 			this.lbLog.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lbLog_MeasureItem);
 			this.lbLog.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			this.lbLog.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.lbLog_MouseWheel);
